HR3_DRIVE never checks the path it draws against kerbs or other obstacles, and clearance and vehicle are fixed once driving starts. Testing a driven path means leaving and running HR3_SWEPT on a separate curve. While driving, let the user pick obstacles, set the clearance or switch vehicle, using Obstacles, Clearance and Vehicle at the next-point prompt. Show collisions and steering-lock warnings after each redraw, and put collision counts in the closing status line. Undo should take back the latest change of any kind, including a direction switch. The opening prompts and HR3_SWEPT stay the same.

HR3_DRIVE is the interactive half of the swept-path tool, yet it answers fewer questions than HR3_SWEPT. Its redraw calls SweptEngine.Run with null as the last argument, where HR3_SWEPT passes the obstacles the user selected. The options do carry V3Clear, but with nothing to measure against, the margin cannot produce a collision. Someone steering a truck around a kerb sees a swept shape and has to judge by eye whether it touches.

The second gap is feedback. After each redraw the command prints only last.Summary(). HR3_SWEPT also warns when StepsAtLock is above zero, turning each step into 0.05 m of travel. The interactive command is where that matters most, because the user can react by moving the next point. A run with 40 steps at lock says "Steering at lock for 2.0 m." in HR3_SWEPT, and that separate warning is absent in HR3_DRIVE. With the same check after every redraw, both commands print the same sentence for the same result.

The inputs can be offered in two places: up front, as HR3_SWEPT does, or as keywords at the next-point prompt. I choose keywords. HR3_DRIVE currently asks for a vehicle, a start point and a heading, then points. A new question among those would shift every later answer in a macro or script that feeds points to the command. The program also has an HR3D alias that calls V3Drive() directly and takes no arguments, so it gains the new choices without any change. Keywords also let the user react to what was just drawn, which is the reason for an interactive command.

The keywords are Obstacles, Clearance and Vehicle beside Undo, Reverse and Done. Their capitals O, C and V do not clash with U, R and D, so every existing abbreviation still means the same thing. Enter, Esc and Done still fall through to the final branch and end the loop with the last result left in the drawing.

Obstacle picking has a trap of its own. By the time the user chooses it, the swept result is already in the current space, and a crossing window around a kerb would easily catch the envelope lines. The vehicle would then be tested against its own outline. I therefore erase the tracked entities in a small committed transaction and refresh the screen before asking, then redraw whatever the answer is. The price is that an exception during the selection would leave the result erased. I accept that, since the outer catch ends the command in that case and the result can be driven again.

The erase loop moves into a local function that takes the transaction, because two callers now need it. In an ordinary redraw it still runs inside the same transaction as the new drawing, so a failing engine run leaves the earlier geometry in place. After an obstacle pick the tracking list is already empty, and the erase step in Redraw simply has nothing to do.

For the obstacles themselves I keep the engine call in a delegate named run and replace it with one that captures the new selection. It reads the vehicle, direction, clearance and snapshot settings when it is invoked, through a small Opts function. A later change of vehicle therefore still uses the current obstacles, and a later obstacle pick still uses the current vehicle. A new pick replaces the whole set instead of adding to it, so Enter is a simple way to drop the check, and the prompt says so.

Undo needs a rethink once there is more than one kind of change. Today it removes the last point whenever more than two exist and ignores everything else. Take five points followed by Reverse and then Undo. The present lines leave four points and still drive in reverse, so the change the user just made survives and a good point is lost. With obstacles, clearance and vehicle added, that mismatch would become routine.

I considered a list of full snapshots, but most of the state is a few locals, and a stack of small inverse actions is shorter and easier to extend. Each change pushes the step that reverses it, and Undo pops one and redraws. In the example above, Undo now restores forward mode with all five points intact, and a second Undo removes the fifth point. The start and heading points push nothing, so they remain out of reach exactly as the old count test intended, and Undo with nothing to reverse stays silent.

Direction goes through a SetReverse function, so that undoing a switch prints the mode message just as making it does. Otherwise the vehicle would flip on screen with no explanation. The message texts themselves do not change.

Clearance has one subtlety: V3Clear is shared between the two commands. A value entered while driving becomes the next default, which is how HR3_SWEPT already treats it. If the user undoes that step, the earlier value comes back to the shared field too. When the prompt is cancelled or the value comes back unchanged, I neither record a step nor redraw. The vehicle choice follows the same idea: a null from PickVehicle keeps the current vehicle.

To stop the two commands from drifting apart, the clearance prompt, the lock warning and the two collision counts become helpers that both use. HR3_SWEPT keeps its prompt text, warning text and the format of its status line. It returns on Cancel as before, because the helper reports false only in that case. HR3_DRIVE also gets a readable line with the number of body contacts and clearance-only intrusions, printed only when there is at least one. Summary() may already mention collisions in some form, which is worth checking so that the line is not redundant.

The closing DRIVE record gains hits and soft between ents and ok. The existing fields keep their names and relative order, and ok remains last with the same meaning: it still says whether entities were drawn, not whether the path is clear. Anything that reads the record by key should be unaffected, though a reader that depends on position has to be checked. Without obstacles I expect both counts to be zero. That relies on the engine returning an empty Collisions collection when given null, which is probably the case but deserves a check.

A test should drive a path past a kerb with a clearance wide enough to overlap it while the body stays clear, and expect hits=0 with soft above zero. Setting the clearance to 0 should then bring soft to zero, and Undo should bring it back. It should also cover the Reverse and Undo sequence, a cancelled vehicle choice, and an obstacle pick by a window across the drawn result, which must not select the result itself. A run with only points and Done should ask the same opening questions as before.

@@ -2,9 +2,10 @@
  * Provides three AutoCAD commands built on a vehicle library and a swept-path engine. HR3_VEH
  * lists, inspects, edits or reloads vehicles. HR3_SWEPT samples a picked curve, runs the engine
  * with optional obstacles and draws the result in one transaction. HR3_DRIVE builds a path point
- * by point and re-runs and redraws the result after each change. The V3Clear clearance and V3Snap
- * snapshot settings are shared fields, so a clearance entered in HR3_SWEPT becomes the default for
- * later runs of both commands.
+ * by point and re-runs and redraws the result after each change. Obstacles, clearance and vehicle
+ * can be changed while driving, and Undo takes back the latest change of any kind. The V3Clear
+ * clearance and V3Snap snapshot settings are shared fields, so a clearance entered in either
+ * command becomes the default for later runs of both.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -108,13 +109,7 @@
                 // forward.
                 bool rev = dir.Status == PromptStatus.OK && dir.StringResult == "Reverse";
 
-                var pd = new PromptDoubleOptions(Lang.T("\nמרווח בטיחות (מ', 0=ללא) <" + D(V3Clear, "0.00") + ">: ", "\nClearance (m) <" + D(V3Clear, "0.00") + ">: "));
-                pd.AllowNegative = false; pd.AllowNone = true; pd.DefaultValue = V3Clear; pd.UseDefaultValue = true;
-                var dr = Prompts.Dbl(ed, pd);
-                if (dr.Status == PromptStatus.Cancel) return;
-                // An entered value overwrites the shared V3Clear field, so it persists as the
-                // default for later runs. Enter keeps the previous value.
-                if (dr.Status == PromptStatus.OK) V3Clear = dr.Value;
+                if (!V3AskClearance(ed)) return;
 
                 var obs = PickObstacleCurves(ed, db, "\nבחר מכשולים/אבני שפה לבדיקת התנגשות (Enter = ללא): ",
                     "\nSelect obstacles/curbs (Enter = none): ");
@@ -140,17 +135,11 @@
                 }
 
                 ed.WriteMessage("\n[HRAM] " + res.Summary());
-                // Each step spent at lock is counted as 0.05 m of travel. For example, 40 steps
-                // are reported as 2.0 m.
-                if (res.StepsAtLock > 0)
-                    ed.WriteMessage(Lang.T($"\n[!] ההגה בנעילה לאורך {D(res.StepsAtLock * 0.05, "0.0")} מ' - המסלול הדוק מיכולת הרכב (סטייה {D(res.MaxPathErr, "0.00")} מ').",
-                        "\n[!] Steering at lock for " + D(res.StepsAtLock * 0.05, "0.0") + " m."));
+                V3WarnAtLock(ed, res);
                 // Envelope loops are summed by absolute area, so each loop adds positively
                 // whatever its winding direction.
                 double env = res.Envelope.Sum(l => Math.Abs(SelteRio.V3.Geom.Area(l)));
-                // Collisions are split by ClearanceOnly: hits count true body contacts, and soft
-                // counts intrusions into the clearance margin only.
-                Geo(ed, $"cmd=SWEPT veh={v.Code} rev={(rev ? 1 : 0)} len={D(res.Steps.Last().S, "0.00")} maxsteer={D(res.MaxSteerDeg, "0.00")} lock={D(v.MaxSteerDeg, "0.00")} dev={D(res.MaxPathErr, "0.000")} artic={D(res.MaxArticDeg, "0.0")} hits={res.Collisions.Count(c => !c.ClearanceOnly)} soft={res.Collisions.Count(c => c.ClearanceOnly)} env={D(env, "0.0")} loops={res.Envelope.Count} ok=1");
+                Geo(ed, $"cmd=SWEPT veh={v.Code} rev={(rev ? 1 : 0)} len={D(res.Steps.Last().S, "0.00")} maxsteer={D(res.MaxSteerDeg, "0.00")} lock={D(v.MaxSteerDeg, "0.00")} dev={D(res.MaxPathErr, "0.000")} artic={D(res.MaxArticDeg, "0.0")} hits={V3BodyHits(res)} soft={V3MarginHits(res)} env={D(env, "0.0")} loops={res.Envelope.Count} ok=1");
             }
             catch (System.Exception e) { Log.Write(e, "HR3_SWEPT"); ed.WriteMessage("\n[!] HR3_SWEPT error: " + e.Message); }
         }
@@ -176,24 +165,49 @@
                 // We keep re-drawing in place by tracking committed entities and erasing them
                 var drawn = new List<ObjectId>();
                 SelteRio.V3.SweptResult last = null;
+                // Every change pushes the action that reverses it. The start and heading points
+                // push nothing, so Undo can never remove them.
+                var undo = new Stack<Action>();
+
+                SelteRio.V3.SweptOptions Opts() => new SelteRio.V3.SweptOptions
+                {
+                    Reverse = rev, Clearance = V3Clear, SnapshotEvery = V3Snap
+                };
+
+                // The engine call is held in a delegate that captures the obstacle set. Vehicle
+                // and options are read when it is invoked, so later changes to them still apply.
+                // Driving starts without obstacles.
+                Func<List<SelteRio.V3.V2>, SelteRio.V3.SweptResult> run =
+                    path => SelteRio.V3.SweptEngine.Run(v, path, Opts(), null);
+
+                void SetReverse(bool on)
+                {
+                    rev = on;
+                    ed.WriteMessage(rev ? Lang.T("\n   מצב רוורס (הסרן האחורי עוקב אחרי הנקודות)", "\n   Reverse mode") : Lang.T("\n   מצב קדימה", "\n   Forward mode"));
+                }
+
+                void EraseDrawn(Transaction trE)
+                {
+                    foreach (var id in drawn)
+                    {
+                        // Erasing each entity is tried on its own, and any failure is ignored so
+                        // that one bad id cannot stop the redraw.
+                        try { var e = trE.GetObject(id, OpenMode.ForWrite); e.Erase(true); } catch { }
+                    }
+                    drawn.Clear();
+                }
 
                 void Redraw()
                 {
                     // erase previous
                     using (var tr0 = db.TransactionManager.StartTransaction())
                     {
-                        foreach (var id in drawn)
-                        {
-                            // Erasing each entity is tried on its own, and any failure is ignored
-                            // so that one bad id cannot stop the redraw.
-                            try { var e = tr0.GetObject(id, OpenMode.ForWrite); e.Erase(true); } catch { }
-                        }
-                        drawn.Clear();
+                        EraseDrawn(tr0);
                         var ms = (BlockTableRecord)tr0.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
                         // The raw clicked points are resampled at 0.25 spacing before the engine
-                        // runs, the same spacing HR3_SWEPT uses. No obstacles are passed in.
+                        // runs, the same spacing HR3_SWEPT uses.
                         var ppath = SelteRio.V3.Geom.Resample(pts, 0.25);
-                        last = SelteRio.V3.SweptEngine.Run(v, ppath, new SelteRio.V3.SweptOptions { Reverse = rev, Clearance = V3Clear, SnapshotEvery = V3Snap }, null);
+                        last = run(ppath);
                         // DrawSwept gives back no ids, so new entities are found by comparing the
                         // current space contents before and after drawing.
                         var before = new HashSet<ObjectId>();
@@ -206,6 +220,8 @@
                     // the next prompt.
                     ed.UpdateScreen();
                     ed.WriteMessage("\n   " + last.Summary());
+                    V3WarnAtLock(ed, last);
+                    V3ReportHits(ed, last);
                 }
 
                 // The initial two-point path is drawn before the first prompt, so the user sees a
@@ -215,41 +231,130 @@
                 while (true)
                 {
                     var po3 = new PromptPointOptions(
-                        Lang.T("\nנקודה הבאה [Undo=בטל/Reverse=רוורס/Done=סיום] <Done>: ", "\nNext point [Undo/Reverse/Done] <Done>: "))
+                        Lang.T("\nנקודה הבאה [Undo=בטל/Reverse=רוורס/Obstacles=מכשולים/Clearance=מרווח/Vehicle=רכב/Done=סיום] <Done>: ",
+                            "\nNext point [Undo/Reverse/Obstacles/Clearance/Vehicle/Done] <Done>: "))
                     {
                         BasePoint = new Autodesk.AutoCAD.Geometry.Point3d(pts.Last().X, pts.Last().Y, 0),
                         UseBasePoint = true,
                         AllowNone = true
                     };
-                    po3.Keywords.Add("Undo"); po3.Keywords.Add("Reverse"); po3.Keywords.Add("Done");
+                    foreach (var k in new[] { "Undo", "Reverse", "Obstacles", "Clearance", "Vehicle", "Done" }) po3.Keywords.Add(k);
                     var pn = Prompts.Pt(ed, po3);
                     if (pn.Status == PromptStatus.OK)
                     {
                         pts.Add(new SelteRio.V3.V2(pn.Value.X, pn.Value.Y));
+                        undo.Push(() => pts.RemoveAt(pts.Count - 1));
                         Redraw();
                     }
                     else if (pn.Status == PromptStatus.Keyword && pn.StringResult == "Undo")
                     {
-                        // Undo never removes the start or heading points. With only two points
-                        // left it does nothing and skips the redraw.
-                        if (pts.Count > 2) { pts.RemoveAt(pts.Count - 1); Redraw(); }
+                        // Undo takes back the latest change, whether it was a point, direction,
+                        // obstacles, clearance or vehicle. With no change left it does nothing
+                        // and skips the redraw.
+                        if (undo.Count > 0) { undo.Pop()(); Redraw(); }
                     }
                     else if (pn.Status == PromptStatus.Keyword && pn.StringResult == "Reverse")
                     {
                         // Toggling direction keeps the same points and re-runs the whole path in
                         // the new mode.
-                        rev = !rev;
-                        ed.WriteMessage(rev ? Lang.T("\n   מצב רוורס (הסרן האחורי עוקב אחרי הנקודות)", "\n   Reverse mode") : Lang.T("\n   מצב קדימה", "\n   Forward mode"));
+                        bool prevRev = rev;
+                        undo.Push(() => SetReverse(prevRev));
+                        SetReverse(!prevRev);
                         Redraw();
+                    }
+                    else if (pn.Status == PromptStatus.Keyword && pn.StringResult == "Obstacles")
+                    {
+                        // The drawn result is erased before the selection, so a window across it
+                        // cannot pick the vehicle's own envelope as an obstacle.
+                        using (var trO = db.TransactionManager.StartTransaction())
+                        {
+                            EraseDrawn(trO);
+                            trO.Commit();
+                        }
+                        ed.UpdateScreen();
+                        var obs = PickObstacleCurves(ed, db, "\nבחר מכשולים/אבני שפה (מחליף את הבחירה הקודמת, Enter = ללא): ",
+                            "\nSelect obstacles/curbs (replaces the previous set, Enter = none): ");
+                        var prevRun = run;
+                        undo.Push(() => run = prevRun);
+                        run = path => SelteRio.V3.SweptEngine.Run(v, path, Opts(), obs);
+                        // The redraw is needed whatever was picked, because the result was erased.
+                        Redraw();
+                    }
+                    else if (pn.Status == PromptStatus.Keyword && pn.StringResult == "Clearance")
+                    {
+                        // A cancelled prompt or an unchanged value records no undo step.
+                        double prevClear = V3Clear;
+                        if (V3AskClearance(ed) && V3Clear != prevClear)
+                        {
+                            undo.Push(() => V3Clear = prevClear);
+                            Redraw();
+                        }
+                    }
+                    else if (pn.Status == PromptStatus.Keyword && pn.StringResult == "Vehicle")
+                    {
+                        // Leaving the vehicle prompt without a choice keeps the current vehicle.
+                        var prevVeh = v;
+                        var newVeh = PickVehicle(ed);
+                        if (newVeh != null)
+                        {
+                            undo.Push(() => v = prevVeh);
+                            v = newVeh;
+                            Redraw();
+                        }
                     }
                     else break;
                 }
 
                 // At least one redraw has run by this point, so last is set. The ok flag is 1 only
                 // if that redraw created entities.
-                Geo(ed, $"cmd=DRIVE veh={v.Code} pts={pts.Count} len={D(last.Steps.Last().S, "0.00")} dev={D(last.MaxPathErr, "0.000")} ents={drawn.Count} ok={(drawn.Count > 0 ? 1 : 0)}");
+                Geo(ed, $"cmd=DRIVE veh={v.Code} pts={pts.Count} len={D(last.Steps.Last().S, "0.00")} dev={D(last.MaxPathErr, "0.000")} ents={drawn.Count} hits={V3BodyHits(last)} soft={V3MarginHits(last)} ok={(drawn.Count > 0 ? 1 : 0)}");
             }
             catch (System.Exception e) { Log.Write(e, "HR3_DRIVE"); ed.WriteMessage("\n[!] HR3_DRIVE error: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Asks for the clearance margin. Returns false only when the prompt is cancelled, and
+        /// V3Clear is then unchanged.
+        /// </summary>
+        bool V3AskClearance(Editor ed)
+        {
+            var pd = new PromptDoubleOptions(Lang.T("\nמרווח בטיחות (מ', 0=ללא) <" + D(V3Clear, "0.00") + ">: ", "\nClearance (m) <" + D(V3Clear, "0.00") + ">: "));
+            pd.AllowNegative = false; pd.AllowNone = true; pd.DefaultValue = V3Clear; pd.UseDefaultValue = true;
+            var dr = Prompts.Dbl(ed, pd);
+            if (dr.Status == PromptStatus.Cancel) return false;
+            // An entered value overwrites the shared V3Clear field, so it persists as the default
+            // for later runs. Enter keeps the previous value.
+            if (dr.Status == PromptStatus.OK) V3Clear = dr.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Warns when the steering reached its lock anywhere along the path.
+        /// </summary>
+        static void V3WarnAtLock(Editor ed, SelteRio.V3.SweptResult res)
+        {
+            // Each step spent at lock is counted as 0.05 m of travel. For example, 40 steps are
+            // reported as 2.0 m.
+            if (res.StepsAtLock > 0)
+                ed.WriteMessage(Lang.T($"\n[!] ההגה בנעילה לאורך {D(res.StepsAtLock * 0.05, "0.0")} מ' - המסלול הדוק מיכולת הרכב (סטייה {D(res.MaxPathErr, "0.00")} מ').",
+                    "\n[!] Steering at lock for " + D(res.StepsAtLock * 0.05, "0.0") + " m."));
+        }
+
+        /// <summary>Counts true body contacts with obstacles.</summary>
+        static int V3BodyHits(SelteRio.V3.SweptResult res) => res.Collisions.Count(c => !c.ClearanceOnly);
+
+        /// <summary>Counts intrusions into the clearance margin only.</summary>
+        static int V3MarginHits(SelteRio.V3.SweptResult res) => res.Collisions.Count(c => c.ClearanceOnly);
+
+        /// <summary>
+        /// Prints the collision counts, or nothing when the path is free of collisions.
+        /// </summary>
+        static void V3ReportHits(Editor ed, SelteRio.V3.SweptResult res)
+        {
+            int hits = V3BodyHits(res), soft = V3MarginHits(res);
+            if (hits + soft == 0) return;
+            ed.WriteMessage(Lang.T($"\n[!] התנגשויות: {hits} בגוף הרכב, {soft} במרווח הבטיחות בלבד.",
+                $"\n[!] Collisions: {hits} body, {soft} clearance only."));
         }
 
         /// <summary>
